Two pieces of outlining node data compare as equal whenever their keys match, even if one marks a language transition and the other an ordinary outlining node. Used as dictionary keys, the two collapse into a single entry, and a comparison cannot tell that a node has become a transition or stopped being one. Data with the same key but a different transition setting should be unequal and kept apart in hashed collections. Data agreeing on both must stay equal, and indicator visibility should still play no part. The documentation should say what counts as equal.

The comparison in `Equals` comes down to one expression, `left.Key == right.Key`. The instance also carries `isLanguageTransition`, exposed through `IsLanguageTransition`, and that value is never consulted. The dynamic language code builds this data with a key and a transition flag side by side, so both values are part of what a node is described as. Ignoring one of them means the equality answer is wrong for any pair that differs only there.

Take `new OutliningNodeParseData("Block", false)` and `new OutliningNodeParseData("Block", true)`. Under the present lines neither early return applies, the keys match, and `Equals` gives true. `GetHashCode` gives the hash of "Block" for both, so a dictionary that holds the first also claims to contain the second. Assigning through the second replaces the value stored under the first, and nothing signals that an ordinary block and a transition block have been mixed up. With the flag included in the comparison, `Equals` gives false for this pair, and the dictionary keeps two entries.

The smallest correct repair is to require `IsLanguageTransition` to match as well as `Key`. I leave the null check and the type check as they are: null and foreign objects already give false, and a derived instance still passes the `is` test and is then judged on the same two values. Switching to an exact type comparison would alter results for derived types, which is a separate question and not needed here. Nor do I want callers to compare the flag themselves, because a dictionary lookup gives them no place to do that.

`GetHashCode` would remain legal if it stayed based on the key alone, since equal objects would still share a hash. It would, however, make every ordinary and transition pair with the same key collide, just when the two are supposed to be distinct. I complement the key hash when the flag is set. If "Block" hashes to h, the ordinary instance returns h exactly as today and the transition instance returns ~h, which can never equal h. This cannot overflow and needs no multiplier. A null key gives 0 without the flag and -1 with it, so that case stays safe.

`IndicatorVisible` is the other piece of state, and it is tempting to compare it too. I leave it out on purpose. It has a setter, so an instance already stored as a dictionary key could stop matching a freshly built equivalent once someone hides its indicator. It also describes how the node is presented rather than which node it is. It plays no part in equality now, and a remark on the property records that this is deliberate.

Since both compared values now feed the hash, they must not change after construction. `key` and `isLanguageTransition` are private, and their public properties have getters only, so marking both fields `readonly` costs callers nothing and lets the compiler hold the guarantee. The remarks on the class, on `Equals` and on `IsLanguageTransition` state the rule where someone would look for it.

Callers that agree on both values see no difference. The outlining tests store data built from "Block" and false and look it up with a second instance built the same way; that lookup compares equal keys and equal flags and gets the same hash as before. The thing to check is whether any code relies on `Equals` to pair an ordinary node with a transition node of the same key. Code that wants to match by key alone can compare `Key` directly, and I expect that to be rare, but it deserves a search before this goes in.

A test should pin down that "Block" with false and "Block" with true are unequal in both directions, and that a dictionary accepts both as separate entries. It should also confirm that two transition instances with the same key are equal and share a hash code, that null keys follow the same rule, and that toggling `IndicatorVisible` on a stored key does not stop a fresh instance from finding it. I would not assert particular hash values, because string hashes can vary between processes.

@@ -4,10 +4,14 @@
     /// <summary>
     /// Represents basic outlining data for an <see cref="OutliningNode"/>.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal when both their <see cref="Key"/> and <see cref="IsLanguageTransition"/> values match.
+    /// Those values are fixed at construction, so an instance can safely be used as a key in a hashed collection.
+    /// </remarks>
     public class OutliningNodeParseData : IOutliningNodeParseData
     {
-        private bool isLanguageTransition;
-        private string key;
+        private readonly bool isLanguageTransition;
+        private readonly string key;
         private bool indicatorVisible = true;
 
 		/// <summary>
@@ -24,25 +28,41 @@
         /// Determines whether a specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The <see cref="Object"/> being compared with the current object.</param>
-        /// <returns><b>true</b> the specified object is equal to the current object; otherwise, <b>false</b>.</returns>
+        /// <returns><b>true</b> if the specified object is equal to the current object; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// An ordinary node and a language transition node are never equal, even if they share the same key.
+        /// The <see cref="IndicatorVisible"/> value is not compared.
+        /// </remarks>
         public override bool Equals(object obj) {
             if (obj == null) return false;
             if (!(obj is OutliningNodeParseData)) return false;
 
 			var left = this;
 			var right = (OutliningNodeParseData)obj;
-			return left.Key == right.Key;
+			return left.Key == right.Key
+				&& left.IsLanguageTransition == right.IsLanguageTransition;
         }
 
         /// <summary>
         /// Returns the hash code for this instance.
         /// </summary>
         /// <returns>A hash code for the current instance.</returns>
-        public override int GetHashCode() => (this.key != null ? this.key.GetHashCode() : 0);
+        /// <remarks>
+        /// The hash code is built from the same values that <see cref="Equals(object)"/> compares.
+        /// </remarks>
+        public override int GetHashCode() {
+            var keyHashCode = (this.key != null ? this.key.GetHashCode() : 0);
+
+            // Keep an ordinary node and a language transition node with the same key apart
+            return this.isLanguageTransition ? ~keyHashCode : keyHashCode;
+        }
 
         /// <summary>
         /// Gets or sets whether an indicator is shown for the outlining node.
         /// </summary>
+        /// <remarks>
+        /// This value can change at any time, so it takes no part in equality or in the hash code.
+        /// </remarks>
         public bool IndicatorVisible
         {
             get => this.indicatorVisible;
@@ -52,6 +72,9 @@
         /// <summary>
         /// Gets whether the node is part of a language transition.
         /// </summary>
+        /// <remarks>
+        /// This value takes part in equality together with <see cref="Key"/>.
+        /// </remarks>
         public bool IsLanguageTransition => this.isLanguageTransition;
 
         /// <summary>
